The chicken animation test can pass while the wrong frame is on screen. Its frame reader cuts off the fraction of the texture offset, so an offset stuck between two columns still reads as a whole frame, and float drift just under a column reads as the column before. The test also never checks that the replayed once-only range stops on its end frame. Both gaps should be closed.

The helper `Shown` turns the material's `_MainTex` offset into a frame number by multiplying offset x by 4 and casting to int. The cast truncates, and that causes two problems. Any offset between two columns silently becomes the lower column. An offset of 0.3 gives 1.2 and reads as frame 1, even though no frame starts there and the sprite would be shown straddling two cells. A value that is meant to be a column but drifts a hair low goes the other way. An offset of 0.74999 gives 2.99996 and reads as frame 2 instead of 3. In the first case a broken animation passes, and in the second a correct one fails. In both, the assertions on `Shown` say less than they appear to.

I want the helper to insist that the offset really sits on a column edge and to report that column. I round with `Mathf.RoundToInt`, which is already available through `UnityEngine`. I then assert that the raw product equals the rounded frame to three decimal places with xunit's precision overload of `Assert.Equal` on doubles. Now 0.3 rounds to 1, but 1.2 against 1 fails inside the helper. 0.74999 rounds to 3 and 2.99996 matches 3 at three decimals, so it reads as 3. Every existing expectation (0, 1, 2 and 3) is a whole column, so the current checks keep their meaning. They just stop passing by accident. I keep the check in the helper rather than adding tolerance asserts at each call site, because every frame reading in the animation test goes through `Shown` and should carry the same guarantee. I update the helper's comment to say so.

The second gap is in the block commented "A range that starts at frame 0 plays through before it stops". It resets the animation, runs 0.26 seconds, and checks that the animation is still enabled and on frame 2. It never checks the "before it stops" half. The first once-only pass in the same test shows what should follow: another 0.3 seconds leaves `enableAnimation` false and frame 3 shown. A replay that wraps to 0, or that never turns itself off because of state left from the earlier stop and the `ChangeToImageIndex(1)` call, would go unnoticed today. I add the same 0.3-second run and the same two assertions there, so the replay must end on frame 3 and disable itself just as the first pass did.

Edge cases: the precision check uses three decimals. That is loose enough for ordinary float error in offsets like 0.25 or 0.75, and strict enough that a quarter-column or half-column offset cannot pass. The row is not read here, because the helper's comment treats the chicken's frames as columns only. The later part of the test sets `m_bAnimateOnce` back to false and `enableAnimation` to true before using ranges 1 and 5. The new stop at the end of the replay therefore leaves those checks starting from the same state they start from now.

No caller outside this test uses `Shown`. Its signature and return type stay as they are, and only the file's own assertions become stricter.

@@ -38,8 +38,13 @@
 	static int Shown(SpriteSheetAnimation animation)
 	{
 		// The chicken's frames are a quarter of the sheet wide, so offset x times 4 is the frame's
-		// column: an offset of 0.5 reads as frame 2.
-		return (int)(animation.renderer.sharedMaterial.GetTextureOffset("_MainTex").x * 4f);
+		// column: an offset of 0.5 reads as frame 2. The offset must sit on a column's edge; one
+		// between two columns (0.3 gives 1.2) shows no frame at all and fails here, and rounding
+		// keeps a value a hair under a column (2.9999) from reading as the column before it.
+		float column = animation.renderer.sharedMaterial.GetTextureOffset("_MainTex").x * 4f;
+		int frame = Mathf.RoundToInt(column);
+		Assert.Equal((double)frame, (double)column, 3);
+		return frame;
 	}
 
 	[Fact]
@@ -73,6 +78,11 @@
 		Engine.Run(0.26f);
 		Assert.True(animation.enableAnimation);
 		Assert.Equal(2, Shown(animation));
+		// ...and then it stops on the range's end frame as the first pass did, rather than
+		// wrapping back to frame 0 or running on.
+		Engine.Run(0.3f);
+		Assert.False(animation.enableAnimation);
+		Assert.Equal(3, Shown(animation));
 
 		animation.m_bAnimateOnce = false;
 		animation.enableAnimation = true;
